The achievement list only moves forward when a full server answer arrives. Between answers, nothing can report new progress for a task, record that a finished tier has been claimed, or look again after the player's level changes, so screens stay stale. Tiers also never leave the current list: once claimed, a finished tier still shows beside the one that replaced it.

Make all three updates possible locally, with the next server answer still deciding. The current list should hold at most one tier per reported task, and callers should be able to tell a claimed tier from a claimable one.

Today GetAchieveByJson does two jobs in one loop. For each entry it asks GetAchieveByTaskIdAndValue for a tier, and then it writes the state, the progress flag and the value onto that shared AchieveInfo. Once the loop ends, the claimed IDs are gone, because they only ever live in a local, and a reported value survives only on the tier that was picked for it. Nothing in the manager can answer what the server last said, so nothing can build on it before the next answer.

The second problem comes from the same loop. It writes to the tier it picks and never touches the tier it picked last time. GetCurrentAchieves then lists every achieve for which IsStart or IsFinish is true. A tier that has once been marked finished keeps that mark after the player claims it, so it stays in the list next to its successor.

Take task 7 with tier 11 at target 10, tier 12 at target 50 and tier 13 at target 100, all within the player's level. The server first reports 60 with nothing claimed, and tier 11 is picked and marked finished. It then reports 60 with tier 11 claimed, and tier 12 is picked and marked finished as well. Under the present lines GetCurrentAchieves returns both 11 and 12. Under the new lines it returns only 12, because the record for task 7 now points at 12.

The smallest cure for the list alone would be to reset the previous tier when a new one is chosen. I only see SetStartState and SetFinishState being used here, and I would have to check whether AchieveInfo has a neutral state at all. Filtering by claimed IDs is the other obvious option, but it misses a case: if the server starts a task over and reports an empty claimed list, tier 12 is unclaimed again yet still carries its old mark. Remembering which tier is current for each task covers both, so that is what I choose.

That gives three pieces of memory: claimedIds_, taskValueMap_ and currentTierMap_. The last one deliberately stores null when a reported task has no eligible tier. A null entry means that the task is known and has nothing to show, while a missing entry means that the server has not mentioned it. IsCurrentTier relies on this difference: a missing entry lets the old state check decide alone, so a tier marked by other code for an unreported task is still listed as before.

The choosing and marking move into one private method, RefreshTask, which takes a task ID and a value, uses the remembered claims and updates the record. GetAchieveByJson calls it for each entry and still leaves out tasks that yield null. The comparison is the same, target less than or equal to value means finished, and the finished branch still leaves the progress flag alone. The controller that passes the server's answer to GetAchieveByJson therefore gets the same tiers, in the same order, with the same state and value.

On top of that sit three public entry points. UpdateTaskProgress takes an absolute value rather than a delta, because the server also reports absolute values, and a single meaning keeps both paths comparable. It ignores a task the server has not reported yet and returns null. Before the first report I do not know which tiers are claimed, and guessing would probably offer the player the first tier again. It does not refuse a lower value either, since the server path accepts one too.

ClaimAchieve has to tell a refusal apart from a claim with no successor, and a bare null could not do that. So it returns a bool and hands back the tier to show through an out parameter, in the style of TryGetValue that the class already uses. It refuses when the task has no current tier or the current tier is not finished, and then the out value is simply the current tier, possibly null. It only changes the local view; asking the server for the reward remains the caller's business.

Continuing the example, ClaimAchieve for task 7 with value 60 adds 12 to the claims, returns true and hands back tier 13, started, reading 60 against 100. Calling it again straight away returns false with 13, since 60 is below 100. UpdateTaskProgress with 100 then marks 13 finished. One more claim returns true with null, assuming the chooser gives null once the last tier is claimed, as I expect, and GetCurrentAchieves no longer lists anything for that task. Today none of these steps is possible without a new server answer.

RefreshAchieves exists for the player's level. The chooser probably stops at a tier that needs a higher level than the player has, so a task can sit at null until the player levels up. Running every known task through RefreshTask again picks up the newly open tier. RefreshTask writes into taskValueMap_, and writing to a dictionary while walking it is unsafe in C#, so the loop runs over a copied list of keys. The order of the result is that of the dictionary, not guaranteed to be the server's, and the comment says so.

The server must stay in charge, so GetAchieveByJson replaces claimedIds_ outright instead of merging. If an answer was prepared before a local claim reached the server, the claimed tier can come back for a moment as finished. I accept that, because merging would hide a claim that the server actually rejected. The assignment happens only once the claimed list is complete and before any task is refreshed, so every task in an answer is judged against the same claims. A task that a later answer omits keeps its previous record.

Clear has to drop all three records. GameModule calls Clear on this manager, and a later load builds fresh AchieveInfo objects. If currentTierMap_ survived, it would hold the old objects, the comparison with the new ones would fail, and GetCurrentAchieves would leave out every task recorded before until the next answer reported it. Stale claims could also leak from one player to the next.

A claimed tier still answers IsFinish with true, because I do not reset it. Anything that walks all the tiers rather than the current list would then mistake a claimed tier for one that can be claimed. IsClaimed closes that gap by looking the ID up in the remembered claims. The one change for existing callers is that GetCurrentAchieves gets shorter; a screen that used the leftovers to show claimed tiers would notice, and that still has to be checked.

Tests should pin the 11 and 12 example through GetCurrentAchieves, then the claim sequence up to the final null. They should also cover a refused claim on an unfinished tier, a progress update for an unreported task, and a task that the server starts over with an empty claimed list. Two more are worth having: a server answer that lacks a local claim brings that tier back, and a level rise followed by RefreshAchieves yields the tier that was held back. Finally, Clear followed by a new load and a first answer should give a normal current list.

@@ -4,7 +4,9 @@
  * task ID, and by task ID plus target value. GetAchieveByJson takes the server's progress and its
  * list of claimed IDs and picks one tier per task through GetAchieveByTaskIdAndValue. It then
  * writes the state and progress onto that shared AchieveInfo, so the changes show through every
- * index.
+ * index. The manager also remembers the claimed IDs, the progress and the chosen tier of each
+ * reported task, so that progress, claims and level changes can be applied between two server
+ * answers. The next answer always overrides what was applied locally.
  */
 using System.Collections.Generic;
 using MiniJson;
@@ -30,6 +32,18 @@
     /// share a target value.
     /// </summary>
     private Dictionary<int, Dictionary<int, AchieveInfo>> achieveInfoMap_ = new Dictionary<int, Dictionary<int, AchieveInfo>>();
+    /// <summary>
+    /// IDs of the claimed tiers: the server's last list plus the claims made locally since then.
+    /// </summary>
+    private List<int> claimedIds_ = new List<int>();
+    /// <summary>
+    /// Last known progress per task ID, only for tasks the server has reported.
+    /// </summary>
+    private Dictionary<int, int> taskValueMap_ = new Dictionary<int, int>();
+    /// <summary>
+    /// The tier to show per task ID; null when a reported task has no eligible tier.
+    /// </summary>
+    private Dictionary<int, AchieveInfo> currentTierMap_ = new Dictionary<int, AchieveInfo>();
 
     public static AchieveManager GetInstance()
     {
@@ -47,6 +61,9 @@
         achieveCategoryMap_.Clear();
         achieveCategoryMap_.Clear();
         achieveInfoMap_.Clear();
+        claimedIds_.Clear();
+        taskValueMap_.Clear();
+        currentTierMap_.Clear();
     }
 
     public override void Init()
@@ -108,6 +125,47 @@
         return list;
     }
 
+    /// <summary>
+    /// Picks the tier to show for a task from the remembered claims, records it together with the
+    /// value, and writes state and progress onto it. Returns null when no tier is eligible.
+    /// </summary>
+    private AchieveInfo RefreshTask(int taskId, int value)
+    {
+        var achieve = GetAchieveByTaskIdAndValue(taskId, value, this.claimedIds_);
+        this.taskValueMap_[taskId] = value;
+        this.currentTierMap_[taskId] = achieve;
+        if (achieve == null)
+        {
+            return null;
+        }
+
+        // A target of 100 with a value of 120 marks the tier finished, while 40 keeps it started
+        // with a bar reading 40/100. The finished branch leaves the progress flag as it was.
+        if (achieve.GetTargetValue() <= value)
+        {
+            achieve.SetFinishState();
+        }
+        else
+        {
+            achieve.SetDisplayProgress(true);
+            achieve.SetStartState();
+        }
+        // The value is stored in both branches, so it can be larger than the target.
+        achieve.SetCurrentValue(value);
+        return achieve;
+    }
+
+    private bool IsCurrentTier(AchieveInfo achieve)
+    {
+        AchieveInfo current;
+        // Without a record for the task, the state of the tier alone decides.
+        if (!this.currentTierMap_.TryGetValue(achieve.GetTaskId(), out current))
+        {
+            return true;
+        }
+        return current == achieve;
+    }
+
     private void StartAchieveProgress(int val, AchieveInfo achieve)
     {
         achieve.SetDisplayProgress(true);
@@ -125,7 +183,8 @@
         List<AchieveInfo> list = new List<AchieveInfo>();
         foreach (AchieveInfo achieve in this.achieveList_)
         {      
-            if (achieve.IsStart() || achieve.IsFinish())
+            // Tiers shown earlier keep their state, so only the recorded tier of a task counts.
+            if (IsCurrentTier(achieve) && (achieve.IsStart() || achieve.IsFinish()))
             {
                 list.Add(achieve);
             }
@@ -192,35 +251,80 @@
             }
         }
 
+        // The server's list replaces the remembered one, including claims made locally.
+        this.claimedIds_ = rewardList;
+
         for (var i = 0; i < achieveMapJson.GetLength(); i++)
         {
             var id = achieveMapJson.Get(i).Get("achieveTaskId").GetInt();
             var value = achieveMapJson.Get(i).Get("currentValue").GetInt();
-            var achieve = new AchieveInfo();
-            achieve = GetAchieveByTaskIdAndValue(id, value, rewardList);
+            var achieve = RefreshTask(id, value);
             // Tasks with no eligible tier are left out of the result.
             if(achieve != null)
             {
-                // A target of 100 with a reported value of 120 marks the tier finished, while 40
-                // keeps it started with a bar reading 40/100. The finished branch leaves the
-                // progress flag as it was.
-                if (achieve.GetTargetValue() <= value)
-                {
-                    achieve.SetFinishState();
-                }
-                else
-                {
-                    achieve.SetDisplayProgress(true);
-                    achieve.SetStartState();
-                }
-                // The reported value is stored in both branches, so it can be larger than the
-                // target.
-                achieve.SetCurrentValue(value);
                 achieves.Add(achieve);
             }
         }
 
         return achieves;
+    }
+
+    /// <summary>
+    /// Applies new progress for one task between two server answers and returns the tier to show,
+    /// or null when none is eligible. A task the server has not reported yet is ignored, because
+    /// its claimed tiers are not known.
+    /// </summary>
+    public AchieveInfo UpdateTaskProgress(int taskId, int value)
+    {
+        if (!this.taskValueMap_.ContainsKey(taskId))
+        {
+            return null;
+        }
+        return RefreshTask(taskId, value);
+    }
+
+    /// <summary>
+    /// Records the task's current tier as claimed and moves on to the next one. Returns false and
+    /// changes nothing when there is no finished tier to claim. In both cases next is the tier to
+    /// show afterwards, or null. This is local only; the server is not told.
+    /// </summary>
+    public bool ClaimAchieve(int taskId, out AchieveInfo next)
+    {
+        this.currentTierMap_.TryGetValue(taskId, out next);
+        if (next == null || !next.IsFinish())
+        {
+            return false;
+        }
+        this.claimedIds_.Add(next.GetID());
+        next = RefreshTask(taskId, this.taskValueMap_[taskId]);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the tier of every reported task again, for use after the player's level changes.
+    /// The order of the result is not guaranteed to be the server's.
+    /// </summary>
+    public List<AchieveInfo> RefreshAchieves()
+    {
+        var achieves = new List<AchieveInfo>();
+        // RefreshTask writes to taskValueMap_, so the loop walks a copy of the keys.
+        foreach (int taskId in new List<int>(this.taskValueMap_.Keys))
+        {
+            var achieve = RefreshTask(taskId, this.taskValueMap_[taskId]);
+            if (achieve != null)
+            {
+                achieves.Add(achieve);
+            }
+        }
+        return achieves;
+    }
+
+    /// <summary>
+    /// Tells a claimed tier from a claimable one; both report IsFinish.
+    /// </summary>
+    public bool IsClaimed(int id)
+    {
+        return this.claimedIds_.Contains(id);
     }
 
     public List<AchieveInfo> GetAchieveByTaskId(int taskId)
